Pinning UTF-8 text held by StringBase is unreliable in two ways. When the text was created from a larger buffer with a shorter length, the pinned length reports the whole buffer, so native code that reads the pinned bytes also reads the unused tail as if it were text. When the buffer is empty, pinning throws instead of yielding zero bytes. Pinning should expose exactly the bytes given as the text's length and nothing beyond them, and an empty buffer should pin cleanly with a length of zero. Decoding already stays within that length, and pinning should match it.

The UTF-8 variant keeps the caller's array as it is and remembers a separate byte count. The constructor enforces that this count is no larger than the array. Decoding respects the count: ToString hands Encoding.UTF8.GetString the range 0 to _byteLength. Pinning does not respect it. GetPinnableReference returns a reference to _buffer[0], and GetPinnedLength returns the full _buffer.Length. The comment above it even warns that this can exceed the text's byte count. So the pinned view and the decoded view disagree about what the text is.

This matters because CreateUtf8String is clearly meant to take a partly filled buffer. The test suite builds one from a large array with a smaller length and passes it to the log view's compression helper. Any consumer that pins the value through IPinnableReference<byte> and trusts the reported length gets every spare byte after the text. For an 8-byte array holding "hi" followed by six zero bytes, created with length 2, ToString gives "hi" today but GetPinnedLength gives 8. A native reader then sees "hi" plus six NULs, or stale data from an earlier line if the array is reused. With the fix, GetPinnedLength reports 2, which matches ToString.

The second fault is the empty case. The constructor accepts a zero-length array with length 0 because the unsigned comparison passes. GetPinnableReference then evaluates ref _buffer[0], and element access on an empty array throws IndexOutOfRangeException. A non-empty array created with length 0 does not throw, but it reports the whole array as pinned, which is the first fault again. Pinning zero bytes should simply work.

For the reference I use MemoryMarshal.GetArrayDataReference. It returns a reference to the start of the array's data even when the array is empty, so a fixed statement over it succeeds. Since the reported length is 0 in that case, nothing is read through it. That needs System.Runtime.InteropServices imported. The file already uses nuint, so the project probably targets a runtime where this API exists, but that still has to be checked against the project settings. I considered a separate branch for the empty case that returns a null reference. Pinning a null reference gives a null pointer, though, and some native callers treat that differently from a valid pointer with zero length. The array-data reference avoids that difference and needs no branch.

For the length, returning _byteLength is the obvious counterpart to what ToString decodes. I do not use Length. It decodes and counts UTF-16 characters, so for "é" stored as C3 A9 it gives 1 while the text occupies 2 bytes. Pinned consumers need the byte count. I keep the buffer uncopied. Copying into an exactly sized array would also fix both faults, but it costs an allocation per console line. It would also change what the documentation for CreateUtf8String promises about keeping the buffer as it is.

Some callers probably rely on the pinned length today, for example the log view compression helper. After the fix they see only the text's bytes, which is what they should have been getting. A caller that deliberately read the spare tail through this interface would lose that, but nothing about the type suggests the tail is meaningful. The comment that documented the old behaviour becomes false and has to be rewritten. The summary on CreateUtf8String and the file header should also state that bytes past the length are ignored by pinning as well as by decoding, and that an empty buffer is accepted.

Nothing else in the type changes. The UTF-16 and Latin-1 variants do not implement the pinning interface. StringType, Length and ToString of the UTF-8 variant behave as before. CreateUtf8String with a zero length still returns a UTF-8 value rather than the shared Empty instance, so type checks on the result stay valid.

A test should pin a value made from a larger array with a shorter length. It should assert that GetPinnedLength equals that length, and that the pinned bytes match the first bytes of the array. Another case should pin a value built from an empty array and assert that no exception occurs and that the reported length is 0. A third should use a multi-byte character such as "é" and check that the pinned length is 2 while Length is 1.

@@ -3,9 +3,12 @@
  * strings are kept as given, Latin-1 text as one byte per character, and UTF-8 bytes are decoded
  * once and the result cached. Create picks Latin-1 only when WTCommon.AllowLatin1StringCompression
  * is set and every character fits in a byte; otherwise it keeps UTF-16. IndexOf, Contains and
- * CopyTo all work on ToString, so each call on a Latin-1 value builds a new string.
+ * CopyTo all work on ToString, so each call on a Latin-1 value builds a new string. Pinning UTF-8
+ * text yields exactly the bytes given as its length, never the spare tail of a larger buffer, and
+ * works for an empty buffer too.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace LorriVo.Common.Text
@@ -80,7 +83,9 @@
         }
 
         /// <summary>Wraps UTF-8 bytes; the first <paramref name="length"/> bytes of
-        /// <paramref name="buffer"/> are the text, the buffer is kept as it is.</summary>
+        /// <paramref name="buffer"/> are the text, the buffer is kept as it is. Bytes past
+        /// <paramref name="length"/> are ignored, both when decoding and when the text is pinned,
+        /// and an empty buffer is allowed.</summary>
         public static StringBase CreateUtf8String(byte[] buffer, int length) => new Utf8StringBase(buffer, length);
 
         public int IndexOf(char value) => ToString().IndexOf(value);
@@ -167,12 +172,19 @@
             /// </summary>
             public override string ToString() => _decoded ??= Encoding.UTF8.GetString(_buffer, 0, _byteLength);
 
-            public ref byte GetPinnableReference() => ref _buffer[0];
+            /// <summary>
+            /// Returns a reference to the first byte of the buffer. For an empty buffer this is a
+            /// reference to where that byte would be, so pinning it works and
+            /// <see cref="GetPinnedLength"/> reports 0; it must not be read through.
+            /// </summary>
+            public ref byte GetPinnableReference() => ref MemoryMarshal.GetArrayDataReference(_buffer);
 
             /// <summary>
-            /// Reports the whole buffer's length, which can be more than the text's byte count.
+            /// Reports the text's byte count, the length given when the text was created, which can
+            /// be less than the buffer's length. Bytes past it are not part of the text, and
+            /// <see cref="Length"/> (UTF-16 characters) is not a byte count either.
             /// </summary>
-            public nuint GetPinnedLength() => (nuint)_buffer.Length;
+            public nuint GetPinnedLength() => (nuint)_byteLength;
         }
     }
 }
